The violations text lists every violation however many there are, so a day with many of them overruns a narrow status line. Let a binding set, through its converter parameter, how many violations are spelled out, with the remainder shown as "+N". Bindings without a parameter must read as they do today.

Convert turns each model into a display string, joins all of them with a comma and a space, and puts the result into ViolationsDisplayFormat. The parameter argument is ignored, so the view has no say in how long the text becomes. Trimming in the view would cut the line at an arbitrary character and hide how many violations are missing, so the shortening belongs here, where the separate items and their count are still known.

The converter parameter is the natural carrier, because one place can want a short line while another wants the full list. A fixed limit would change every existing binding. For the remainder I use a plain "+N" item, which needs no new localized resource. To know N I need the total, so I materialize the strings once up front. That also means the source is enumerated once, where Any and ToArray now each start their own pass.

A parameter written as a XAML attribute arrives as a string, while a resource may supply an int, so I format it to text and parse that with the invariant culture. Null gives empty text, which fails to parse and leaves the limit at 0, meaning no limit. Zero, a negative number, an overflowing number or a word end the same way, so a bad parameter shows too much and never hides violations. Any binding that already passes a number here would start to be limited; that is unlikely, since it has no effect today, but it should be checked.

Take five violations whose display strings are A, B, C, D and E, with the parameter "2". The present lines put "A, B, C, D, E" into the outer format; the new ones put in "A, B, +3". With the parameter "5" or none, both give the full list, and an empty sequence still gives an empty string. Tests should pin down those cases, the exact boundary where count equals limit, an int parameter alongside a string one, and "0", "-1" and "abc" as unlimited.

@@ -37,11 +37,10 @@
             if (value == null)
                 return DependencyProperty.UnsetValue;
 
-            // Select is deferred, so Any and ToArray below each run the projection, though Any
-            // stops at the first element.
-            var violations = ((IEnumerable<IShiftScheduleViolationModel>) value).Select(GetViolationDisplayString);
+            // Materialized once, since the total count is needed as well as the items.
+            var violations = ((IEnumerable<IShiftScheduleViolationModel>) value).Select(GetViolationDisplayString).ToArray();
             return violations.Any() ? 
-                string.Format(AttendanceLocalResources.ViolationsDisplayFormat, string.Join(", ", violations.ToArray())) : 
+                string.Format(AttendanceLocalResources.ViolationsDisplayFormat, string.Join(", ", LimitViolations(violations, parameter))) : 
                 string.Empty;
         }
 
@@ -55,6 +54,21 @@
         }
 
         #endregion
+
+        private static string[] LimitViolations(string[] violations, object parameter)
+        {
+            // The parameter is the maximum number of violations to spell out, as an int or a string.
+            // Anything that is not a positive number leaves maxCount at 0, which means no limit.
+            int maxCount;
+            int.TryParse(
+                string.Format(CultureInfo.InvariantCulture, "{0}", parameter),
+                NumberStyles.None, CultureInfo.InvariantCulture, out maxCount);
+            if (maxCount == 0 || violations.Length <= maxCount)
+                return violations;
+
+            var hiddenCount = violations.Length - maxCount;
+            return violations.Take(maxCount).Concat(new[] { "+" + hiddenCount }).ToArray();
+        }
 
         private static string GetViolationDisplayString(IShiftScheduleViolationModel violation)
         {
